The group name list can only be fetched whole, so a user who knows part of a name has to look through every entry. Let a caller ask for just the names containing typed text, ignoring case, with the full list still returned for blank text.

GetGroupNames takes no arguments: it asks GetGroupCodesFromDatabase for the items, projects each one to its Description and returns everything. A screen that wants to narrow the list as the user types has to do its own matching on the returned strings, and each such place would have to settle case and blank input for itself. The helper already decides which names are offered, so narrowing belongs here.

I add an overload that takes the search text and starts from the result of the existing method. The alternative is to filter the items before they are projected, but Description is what the user ends up reading, and it is probably already display text when translation is active. Matching on the finished names means the typed text is compared with what is on screen. It also keeps the order the full list has, because Where does not reorder. I prefer an overload to an optional parameter because the sketch properties model calls GetGroupNames() with no arguments and returns the result directly; that call stays bound to the same method.

The comparison uses CurrentCultureIgnoreCase, since these are names read by people rather than codes, and that needs the System namespace imported. Null, empty or whitespace-only text means no filter and gives the full list, which suits a search box that has just been cleared. Surrounding spaces are trimmed so a stray trailing space does not hide matches. A null Description would break IndexOf, so such a name is skipped while filtering, though the full list still carries it as before.

Take the names "Exterior Walls", "Roofing" and "Drywall". Today the only possible answer is all three. With the search text " wall" the new overload returns "Exterior Walls" and "Drywall", in that order; with "" it returns all three; with "xyz" it returns an empty list, not null. Tests should pin those three cases, plus a null search text and a null name among the items.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Shared.Interfaces;
@@ -30,6 +31,25 @@
                 GetGroupCodesFromDatabase()
                     .Select(value => value.Description)
                     .ToList();
+        }
+
+        /// <summary>
+        /// Returns the group names that contain the search text, ignoring case, in the order of
+        /// the full list. Blank search text returns the full list.
+        /// </summary>
+        public List<string> GetGroupNames(string searchText)
+        {
+            var names = GetGroupNames();
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return names;
+            }
+
+            // Matched against the finished names, so the text is compared with what the user sees.
+            var text = searchText.Trim();
+            return names
+                .Where(name => name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
         }
 
         /// <summary>
